A stiffener is left out of the impact connection strength check as soon as either S1 or S2 is below 0.001, even when the other side has a real length and carries pressure. The length test is only meant to keep out girders, which have no length. A slotted stiffener that ends at its support therefore gets no Yes/No result and no welding check, and nothing signals the gap. Such stiffeners should be checked with the load from the side that exists. Members with no length on either side stay skipped, and two-sided stiffeners keep their present results.

The entry point decides whether a stiffener is evaluated with a single condition: S1 must be at least 0.001 and S2 must be at least 0.001. Everything that creates a connection-strength value sits inside that block, and the comment just below it says that skipped stiffeners never create or store any. So the condition does more than filter input. It decides whether the stiffener appears in the results at all.

The comment above the condition explains the intent: only stiffeners with a length of more than 1 mm are to be evaluated, because girders also end up here and have to be avoided. That describes a member with no length. The condition is stricter, because it also rejects a member with a perfectly good length on one side and none on the other. The cause of the problem is this mismatch between the stated purpose and the conjunction.

The consequence is on the unsafe side. The connection of a stiffener that stops at its support still transfers load from the side that is there, and the check says nothing about it. No failing verdict is stored either, so someone reading the results has nothing that points to the omission. The file header says the welding check follows only after the connection work where a slot exists, so that part is lost for the same stiffener too.

Replacing the conjunction with a disjunction alone is tempting, but I do not want to stop there. The load step takes a pressure and an S for both sides, and the pressure on the side without length can well be nonzero, since it comes with the input data independently of the length. Feeding a full pressure together with a zero length into the rule formula makes the answer depend on how the formula treats short lengths. If it makes an allowance for the stiffener spacing along the length, the missing side could even reduce the total.

I therefore want the missing side to be neutral by construction: zero length and zero pressure. With the pressure at zero, that side's share is probably zero whatever the formula does with the length, as long as it does not divide by it. That last point concerns the rule library and still has to be checked with one direct call using a zero length and zero pressure.

Take S1 = 2.4, S2 = 0, P1 = -50 and P2 = 30. Under the present lines 2.4 passes the first comparison and 0 fails the second, so the whole block is skipped and nothing is stored. Under the new lines side 1 goes into the load step with a length of 2.4 and a pressure of 50, since the pressures are already turned positive, and side 2 goes in with 0 and 0. The value 30 is dropped because there is no length for it to act on. With a slot present, the stiffener then gets its verdict.

Take S1 = 2.4 and S2 = 2.1 as the ordinary case. Both comparisons pass today, and both sides pass in the new step, which copies lengths and pressures without altering them. The load step receives exactly the four numbers it receives now, so the load and everything derived from it stay the same. With S1 = 0 and S2 = 0, neither side counts, the flag stays false and the member is skipped as before, which keeps the girder case out.

The limit itself stays at 0.001 and the comparison stays inclusive, so a length of exactly 0.001 counts on either side, as it does now. The value is needed twice in the new step, once per side, and I prefer a named constant in the region that the file already reserves for constants. It also gives me a place to record that the number stands for 1 mm, which the existing comment implies.

A length that is not a number needs a decision of its own. Today any comparison with it is false, so the stiffener is skipped. If I only test each side separately, such a stiffener would be evaluated with the unknown side treated as absent, and it might get a "Yes" on part of its load. An unknown length is not a missing side, so the new step returns early with the flag still false, and that input keeps today's outcome. Negative lengths fall below the limit and count as no length; I do not expect them from the geometry.

S1 and S2 arrive as ref parameters of the entry point. Zeroing them in place would change the caller's variables, which is a nasty side effect if the same lengths are used again for another check. For that reason the cleaned values go into separate locals, and the load step is handed those. I leave p1 and p2 alone as well, so they keep meaning the magnitudes from the input and the distinction between given and loaded values remains readable.

I put the decision in its own static step with ref parameters, because that is how this file is organised, and because it lets the rule be tested without a stiffener object. The alternative is to choose the pressures inside the load step, but the entry point also needs to know whether any side counts, and then the length test would live in two places. No existing step changes its signature, and neither does the entry point.

One thing callers will notice is intended: stiffeners that were silently absent now receive a connection-strength record, and a welding result where the welding model reports one. Totals or governing cases computed over all stiffeners can shift accordingly. Those stiffeners also reach the welding preparation for the first time, so it is worth checking on a real model that a stiffener ending at its support has its end connection data filled in. Another point to confirm is that girders arrive with no length on both sides and not just on one, since the purpose of the filter rests on that.

Several comments become false with the new behaviour and have to move with it. The header says that stiffeners are skipped where S1 or S2 is below 0.001, and the line above the condition describes the old filter. The summary of the load step should say that a side without length comes in as zeros, and the summary of the entry point should state which lengths lead to a check and that the caller's values are left untouched.

A test should pin the new step first: both sides present, only the first, only the second, neither, a length of exactly 0.001, one just below it, and one that is not a number. In each case it should check all four output values and the flag, and also that the inputs are unchanged. At the level of the entry point, a slotted stiffener with S2 = 0 should get a record whose load does not move when P2 is varied, the mirrored case should behave likewise for P1, and a two-sided stiffener should give the same load as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the connection strength of a stiffener under impact loads and then runs a welding check
  * for the same stiffener. RunLinkCompiled is the entry point and calls the other steps in a fixed
- * order. It turns the two pressures positive, skips stiffeners where S1 or S2 is below 0.001, and
+ * order. It turns the two pressures positive and skips members where both S1 and S2 are below
+ * 0.001. If only one side has a length, the check runs with the load from that side alone. It
  * works only where a slot exists. There it computes the total load W, the effective area A1 and
  * the capacity W_cap, and stores a Yes/No result on the stiffener. If the stiffener also has
  * welding data, the welding inputs are prepared and passed to CCalneFen_WeldingStiffnerTaskModel,
@@ -63,6 +64,12 @@
 	{
 		get { return AllRuleBases.Instance;}
 	}
+	
+	/// <summary>
+	/// Smallest S, equal to 1 mm, for which a side of the support counts as having a length. A
+	/// shorter side brings no load to the connection.
+	/// </summary>
+	private const double MinSideLength = 0.001;
 
 	#endregion
 	
@@ -84,6 +91,47 @@
 	    p2 = Math.Abs(CSDataImpact.P2);
 	    
 	    weldingType = 0;
+	    
+	    return true;
+	}	
+	/// <summary>
+	/// Finds out which sides of the support bring load to the connection. A side shorter than
+	/// MinSideLength gets zero length and zero pressure, so that it adds nothing to the total
+	/// load. hasLoadedSide is false when no side is left, as for girders. S1, S2, p1 and p2 are
+	/// only read.
+	/// </summary>
+	public static bool Loaded_sides(
+	    ref double S1 ,ref double S2 ,ref double p1 ,ref double p2 ,ref double S1Load ,ref double S2Load ,ref double p1Load ,ref double p2Load ,ref bool hasLoadedSide , GALDALOR.ShipRules.Common.IRuleService Service = null)
+	{
+	    
+	    S1Load = 0.0;
+	    S2Load = 0.0;
+	    p1Load = 0.0;
+	    p2Load = 0.0;
+	    hasLoadedSide = false;
+	    
+	    // An unknown length is not the same as a missing side. Leaving that side out could give a
+	    // "Yes" on only a part of the load, so such a stiffener is not evaluated at all.
+	    if (double.IsNaN(S1) || double.IsNaN(S2))
+	    {
+	    	return true;
+	    }
+	    
+	    // The pressure is taken over together with the length. A pressure given for a side without
+	    // length has nothing to act on.
+	    if (S1 >= MinSideLength)
+	    {
+	    	S1Load = S1;
+	    	p1Load = p1;
+	    	hasLoadedSide = true;
+	    }
+	    
+	    if (S2 >= MinSideLength)
+	    {
+	    	S2Load = S2;
+	    	p2Load = p2;
+	    	hasLoadedSide = true;
+	    }
 	    
 	    return true;
 	}	
@@ -107,7 +155,8 @@
 	}	
 	/// <summary>
 	/// Computes the actual total load cs_W on the connection from the pressure, stiffener spacing
-	/// and S of both sides, 1 and 2.
+	/// and S of both sides, 1 and 2. A side without length is expected with zero pressure and zero
+	/// S, as Loaded_sides delivers it.
 	/// </summary>
 	public static bool CS_W59250026_5e95_418c_8ac9_37698b829f46(
 	    ref PrStiffener prStiffener ,ref double S1 ,ref double S2 ,ref double p1 ,ref double p2 ,ref double cs_W ,ref double PSMWebAngle ,ref double angleBetweenWebAndPlate , GALDALOR.ShipRules.Common.IRuleService Service = null)
@@ -350,7 +399,9 @@
 	}	
 	/// <summary>
 	/// Entry point that runs the steps in order. Results are delivered by changing CSDataImpact and
-	/// weldingCSResult and by adding them to prStiffener, not through the return value.
+	/// weldingCSResult and by adding them to prStiffener, not through the return value. One side
+	/// with a length, S1 or S2, is enough for the stiffener to be checked. The caller's S1 and S2
+	/// are not changed.
 	/// </summary>
 	public static bool RunLinkCompiled(
 	    ref PrStiffener prStiffener ,ref double S1 ,ref double S2 ,ref double XPositionInmm ,ref ConnectionStrengthDataImpact CSDataImpact ,ref EnumSlotType SlotType ,ref double ld ,ref double lc ,ref double w ,ref double tw ,ref double tc ,ref double twWebStiff ,ref Ship Ship ,ref WeldingStiffenerResults weldingCSResult , GALDALOR.ShipRules.Common.IRuleService Service = null)
@@ -373,9 +424,22 @@
 		
 		// ST::ConnectionStrengthImpact::RunLink
 		
-		//Only stiffeners with length > 1mm shall be evaluated, as girders also ends up here, check to avoid them:
-		if ((S1 >= 0.001)
-		    && (S2 >= 0.001))
+		// Lengths and pressures that go into the total load. They are kept apart from S1 and S2,
+		// which belong to the caller.
+		double
+			S1Load = 0.0,
+			S2Load = 0.0,
+			p1Load = 0.0,
+			p2Load = 0.0;
+		bool
+			hasLoadedSide = false;
+		
+		Loaded_sides(
+		    ref S1 ,ref S2 ,ref p1 ,ref p2 ,ref S1Load ,ref S2Load ,ref p1Load ,ref p2Load ,ref hasLoadedSide , Service);
+		
+		//Girders also end up here and have no length on either side, check to avoid them.
+		//A stiffener that ends at the support has a length on one side only and shall be evaluated:
+		if (hasLoadedSide)
 		{
 		
 		// Declared inside the length check, so stiffeners that are skipped never create or store
@@ -405,7 +469,7 @@
 			
 			// T::CS_W59250026-5e95-418c-8ac9-37698b829f46::v1		
 			CS_W59250026_5e95_418c_8ac9_37698b829f46(
-			    ref prStiffener ,ref S1 ,ref S2 ,ref p1 ,ref p2 ,ref cs_W ,ref PSMWebAngle ,ref angleBetweenWebAndPlate , Service);
+			    ref prStiffener ,ref S1Load ,ref S2Load ,ref p1Load ,ref p2Load ,ref cs_W ,ref PSMWebAngle ,ref angleBetweenWebAndPlate , Service);
 			
 			// T::CS_A160f06e62-2619-4b89-8a7b-37e85c892559::v2		
 			CS_A160f06e62_2619_4b89_8a7b_37e85c892559(
